The daily removal of old XML from sent notes repeats work it has already done. Every note past the retention is saved again on each run, even when its XML was cleared long ago, and the retention setting is looked up again for every note. Notes still within the retention also get a log line saying removal has started. We want a run to cost only what it really clears: save and log only notes that still hold XML past the retention, and mark the run as having done something only in that case. The retention rule itself must not change.

The loop in removeXMLNotasAntigas decides on age alone. It converts dataEnvio, counts the days up to today, and if the count is above the configured limit it sets xmlNota to null and saves the row. Nothing asks whether xmlNota was already null. The selection does not help either, because its WHERE only looks at the sent flag, and clearing the XML does not alter that flag. A note that qualifies once therefore qualifies on every later run, and is saved again each time with nothing changed.

That makes the cost grow with the age of the catalog and not with the work to be done. After a year of use, most sent notes are past any ordinary retention, so almost every save in a run writes back a null that is already there. The program also starts this thread twice, once with false and an empty CNPJ and once for the A3 certificate, and the WHERE has no condition that tells them apart. Unless carregaNotas narrows the list further, which I still have to check, both go over the same rows.

There are smaller costs on the same path. ControleINI.getDiasExclusaoNotas is called inside the condition for each note, and by its name it probably goes to a settings file. The note key is formatted and an "Iniciou a exclusão" line is logged before the age is known, so a recent note that will be left alone still pays for both. That line is also misleading, since no removal starts for such a note. For a note that is cleared, the key is formatted twice.

The most direct remedy would be another condition in montaSQLNotas, so that cleared rows never leave the database. I would like that, but it needs the column name behind xmlNota and certainty about whether cleared rows are stored as NULL or as empty text. The code here gives me only the property name, and a guessed column would break the whole run. Testing the loaded object is safe and removes the repeated writes, which I expect to be the dearest part. The rows are still read, and I say so in a comment beside the query.

The test for remaining XML goes in a small helper, possuiXML. It treats both null and empty text as cleared, because a NULL column may well come back as an empty string after loading. Going through Convert.ToString keeps it independent of the exact type of the property: a null gives null or an empty text, and a real document gives something non-empty. This does assume that the load fills xmlNota. That is probably so, as the same object is saved back whole, but it is worth confirming in carregaNotas before release.

The retention arithmetic I leave exactly as it is, only moved to calculaDiasDesdeEnvio with today's date passed in. I considered turning the limit into a cutoff date and comparing dates directly, which would spare a subtraction. However, the cast to int truncates toward zero, so the cutoff would have to account for part days and would behave differently for a negative limit. The subtraction costs next to nothing beside a save, so there is no reason to risk moving the boundary.

Take a limit of 30 and a run on 10 June 2024. A note sent on 1 March at noon is 100.5 days old, truncated to 100. If its xmlNota is already null, the present lines log the start, save the row, log "Excluiu o XML da nota" and set ibMsgProcessoConcluido to true. With the new lines possuiXML returns false and the loop moves on, with no save, no log and no flag. If the same note still holds its XML, both versions save once and log the same two messages.

Now take a note sent on 30 May at noon, with its XML present. Its age is 10.5 days, truncated to 10, and 10 is not above 30. The present lines format its key, log that removal has begun, read the setting and then do nothing. The new lines compute the 10, compare it with the limit already held, and go to the next note silently.

Reading the date and the limit once has its own small consequences. A run that crosses midnight keeps the date it started with, so a note that becomes old enough in that moment waits for a later run. A limit changed during a run likewise takes effect in the next one. The setting is also read once when the list is empty, where today it is not read at all. One consistent rule for a whole run seems better to me than one that can shift halfway.

The flag needs care, because its meaning becomes narrower in practice. Today it turns true on any run that meets an old note, including one cleared months ago. Afterwards it turns true only when some XML was really removed, which is what the comment beside it already intends. The base class presumably uses it to choose a completion message, so quiet days may now lack that message. A false flag is already possible today when nothing is old enough, so this is not a new state for it. The stop check stays first in the loop, so a stop request is still seen at every note, skipped or not.

A test should use a stand-in for the database control that counts saves. With a limit of 30 it should hold an old note with XML, an old note with null, an old note with empty text, and notes of exactly 30 and 31 days with XML. Only the first and the last should be saved, and only those two should produce log lines. A second pass over the same objects should save nothing and leave ibMsgProcessoConcluido false. A note with XML and a null dataEnvio should still be cleared, since it converts to DateTime.MinValue.

@@ -2,8 +2,10 @@
  * Thread that clears the stored XML of notes already marked as sent (ENVIOU_BOXE 'S') once they
  * exceed the retention set by ControleINI.getDiasExclusaoNotas. carregaDadosConsulta loads the
  * notes through carregaNotas with the WHERE from montaSQLNotas, and carregaDadosConfiguracao does
- * nothing. removeXMLNotasAntigas nulls xmlNota and saves each qualifying row. Runs are spaced
- * 86400 seconds, one day, apart.
+ * nothing. removeXMLNotasAntigas nulls xmlNota and saves each qualifying row. The WHERE also brings
+ * back notes cleared by earlier runs; those are passed over without a save or a log line, so a run
+ * writes only the rows that still hold XML past the retention. Runs are spaced 86400 seconds, one
+ * day, apart.
  */
 using System;
 using ConexoesDBODBC;
@@ -22,43 +24,65 @@
         protected override void removeXMLNotasAntigas()
         {
             ibMsgProcessoConcluido = false;
-            DateTime ldtData;
+            // Read once and kept for the whole run, so every note is measured against the same day
+            // and the same limit. A changed setting takes effect in the next run.
+            DateTime ldtHoje = DateTime.Today;
+            var liDiasLimite = ControleINI.getDiasExclusaoNotas();
             int liDias;
+            string lsChave;
             foreach (DadosGEConsultaWebServiceBelmeLioCatalogo ldadosNfe in ilListaNotas)
             {
                 // A stop request returns mid-list; rows already saved stay cleared.
                 if (isPararProcessoThread()) return;
 
-                log("Iniciou a exclusão do XML da nota " + icUtils.formatarChaveNFe(ldadosNfe.chaveNota), 0);
+                // Already cleared by an earlier run: nothing to remove, so no save and no log.
+                if (!possuiXML(ldadosNfe)) continue;
 
-                ldtData = Convert.ToDateTime(ldadosNfe.dataEnvio);
-                // Whole days between today's midnight and dataEnvio, truncated. For example, a
-                // dataEnvio at noon ten days ago gives 9.5, stored as 9. A null dataEnvio converts
-                // to DateTime.MinValue and therefore exceeds any limit.
-                liDias = (int)DateTime.Today.Subtract(ldtData).TotalDays;
+                liDias = calculaDiasDesdeEnvio(ldadosNfe, ldtHoje);
 
                 // Strictly greater: with a limit of 30, a note at exactly 30 days keeps its XML
                 // until a later run.
-                if (liDias > ControleINI.getDiasExclusaoNotas())
+                if (liDias > liDiasLimite)
                 {
+                    // The key is formatted only for notes that are really cleared.
+                    lsChave = icUtils.formatarChaveNFe(ldadosNfe.chaveNota);
+                    log("Iniciou a exclusão do XML da nota " + lsChave, 0);
+
                     // Only xmlNota is cleared; the row stays in the catalog and is saved back.
                     ldadosNfe.xmlNota = null;
 
                     icControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(ldadosNfe);
 
-                    log("Excluiu o XML da nota " + icUtils.formatarChaveNFe(ldadosNfe.chaveNota), 0);
+                    log("Excluiu o XML da nota " + lsChave, 0);
 
-                    // Becomes true after the first cleared note and stays false when nothing was
-                    // old enough.
+                    // Becomes true after the first cleared note and stays false when no note still
+                    // held XML old enough to clear.
                     if (!ibMsgProcessoConcluido)
                         ibMsgProcessoConcluido = true;
                 }
             }
         }
 
+        // True while the note still holds XML. A cleared note may be loaded back as null or as an
+        // empty text, and both count as cleared.
+        private static bool possuiXML(DadosGEConsultaWebServiceBelmeLioCatalogo adadosNfe)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(adadosNfe.xmlNota));
+        }
+
+        // Whole days between the midnight in adtHoje and dataEnvio, truncated. For example, a
+        // dataEnvio at noon ten days ago gives 9.5, returned as 9. A null dataEnvio converts to
+        // DateTime.MinValue and therefore exceeds any limit.
+        private static int calculaDiasDesdeEnvio(DadosGEConsultaWebServiceBelmeLioCatalogo adadosNfe, DateTime adtHoje)
+        {
+            DateTime ldtEnvio = Convert.ToDateTime(adadosNfe.dataEnvio);
+            return (int)adtHoje.Subtract(ldtEnvio).TotalDays;
+        }
+
         protected override string montaSQLNotas()
         {
-            // A NULL ENVIOU_BOXE counts as 'N' and is never selected.
+            // A NULL ENVIOU_BOXE counts as 'N' and is never selected. Notes whose XML is already
+            // cleared are still selected; removeXMLNotasAntigas passes over them.
             string lsWhere = "WHERE COALESCE(ENVIOU_BOXE, 'N') = 'S'";
             return lsWhere;
         }
